A newly created subject is only ever entered for one branch, the one worked out from the signed-in principal. Code that sets up a client or employee who belongs to several branches has to patch the branch data afterwards. Let whoever sets up subject creation name further branches the subject should belong to from the start, without listing any branch twice. Existing callers must see no difference.

SetBranchAttribute asks the authentication context for the principal, derives a branch base id and builds a single branch id from it with the arguments 1 and 0. It then adds exactly one BranchAttributeEntry, carrying that id and the subject attribute, to ba.Entries. Entries is a collection, so the data model already has room for several branches, but nothing passed to the constructor apart from the authentication context can influence which ones are written. Anyone who wants a second branch has to find the BranchAttribute afterwards and extend it.

I want the choice to sit in the constructor, next to the subject attribute, because both describe what kind of subject this factory produces. CreateAsync is an explicit implementation of ISubjectFactory, so giving it an argument would mean changing the interface and probably other code that depends on it. A trailing params array of Uid avoids that: the unit of work constructs the factory with four arguments, once for clients and once for employees, and both calls still compile and simply yield an empty array. I considered a flag that adds the principal's own branch, but that covers only one extra branch and leaves the general case unsolved.

The derived branch stays mandatory and stays first. The further branches supplement it and do not replace it, so the rule that every subject is entered for that branch survives. Each further entry gets the same attribute value, since the factory knows only one. A caller may well name the derived branch itself, or repeat an id, without knowing what the principal resolves to. Two entries for one branch would be ambiguous for whatever reads them, so I track the ids already written in a HashSet seeded with the derived one and skip repeats. This relies on Uid comparing by value, which it probably does as an identifier type, but that is worth confirming.

Take a principal whose derived branch is H. Today an employee factory always writes one entry, H with the employee attribute, and there is no way to ask for more. With the further ids B, H, B, the new code writes H first, then B, and skips the other two, so the result is two entries, both with the employee attribute. With no further ids the loop body never runs and the result is the single H entry as before. I do not check that a given id refers to an existing branch; that remains the caller's responsibility.

The comments that speak of one branch entry need rewording, since they would otherwise be wrong as soon as a further branch is given. Tests should pin down three things: the four-argument construction yields exactly one entry for the derived branch, distinct further ids appear after it in the order given with the same attribute, and repeated ids or the derived id itself produce no second entry.

@@ -1,9 +1,10 @@
 /*
  * Creates a new subject inside a unit of work. CreateAsync generates a fresh subject id and
  * registers a BranchAttribute and an Adm.Name for that id with the unit of work's edit context,
- * then returns the name. The branch entry is derived from the signed-in principal's branch. The
- * subject attribute given to the constructor (client or employee) is written into that entry and,
- * when a provider exists, into the subject-attribute information provider. Nothing is committed
+ * then returns the name. The first branch entry is derived from the signed-in principal's branch;
+ * further entries follow for any additional branches given to the constructor. The subject
+ * attribute given to the constructor (client or employee) is written into every entry and, when a
+ * provider exists, into the subject-attribute information provider. Nothing is committed
  * here; the caller's unit of work does that.
  */
 using Telbezo.Common;
@@ -26,9 +27,14 @@
 
     private readonly IInformationProvider<long, Uid> _subjectAttributeInfoProvider;
 
+    private readonly Uid[] _additionalBranchIds;
+
+    // additionalBranchIds names branches the subject belongs to besides the one derived from the
+    // principal; leaving it out creates the derived entry only.
     public SubjectFactory(IUnitOfWork uow, IAuthenticationContext authenticationContext, SubjectAttribute attribute,
-        IInformationProviderFactory informationProviderFactory)
+        IInformationProviderFactory informationProviderFactory, params Uid[] additionalBranchIds)
     {
+        _additionalBranchIds = additionalBranchIds;
         this.uow = uow;
         this.authenticationContext = authenticationContext;
         this.attr = attribute;
@@ -64,15 +70,29 @@
     {
         var header = await authenticationContext.GetPrincipal();
         var branchBaseId = BranchHelper.GetBranchBaseId(header.BranchId);
-        // The entry always targets the branch built from the principal's branch base id with the
-        // arguments 1 and 0, not the principal's own branch id.
+        // The first entry always targets the branch built from the principal's branch base id with
+        // the arguments 1 and 0, not the principal's own branch id.
         Uid branchId = BranchHelper.GetBranchId(branchBaseId, 1, 0).ToUidEx();
-        var ba1 = new BranchAttributeEntry
+        ba.Entries.Add(CreateBranchEntry(branchId));
+
+        // Each branch gets one entry only, even if it is named twice or equals the derived branch.
+        var enteredBranchIds = new HashSet<Uid> { branchId };
+        foreach (var additionalBranchId in _additionalBranchIds)
+        {
+            if (enteredBranchIds.Add(additionalBranchId))
+            {
+                ba.Entries.Add(CreateBranchEntry(additionalBranchId));
+            }
+        }
+    }
+
+    private BranchAttributeEntry CreateBranchEntry(Uid branchId)
+    {
+        return new BranchAttributeEntry
         {
             BranchId = branchId,
             Attribute = (int)attr
         };
-        ba.Entries.Add(ba1);
     }
 
     private void SetName(Adm.Name name, string name1, string name2)
